The deputy test switches on deputy approval (the DEPUTY_MUST_APPROVE parameter and the leave type's deputy activation) in the database that every test in the class shares, and never switches it off. xUnit does not run the tests in file order, so every test that runs after this one submits its leave request with different settings. Results then depend on test order. The test should leave the settings as it found them, even when it fails. It should also show that, once deputy approval is off again, a request naming the deputy no longer waits for that deputy.

`WebModuleTeam.DeputiesMustApprove` does two things through the manager. It calls `SetGlobalParameter("DEPUTY_MUST_APPROVE", "1")`. It also fetches the leave type from `GetCalendarEntryTypes`, sets its `DeputyActivation` to `Optional` and saves it with `SetCalendarEntryType`. It returns nothing. Only `TheNamedDeputyAcceptsTheRequestBeforeTheLeaderApprovesIt` calls it, and that test never undoes either change.

The class fixture builds one database and one web module for all of `WebModuleJobsTests`. xUnit's default order is not the order in which the methods are declared. So whether `ThePendingRequestIsListedForTheMemberAndTheLeader`, `TheLeaderApprovesTheRequest` or the replacement test runs before or after the deputy test decides which settings their `Submit` sees. Take the pending-list test run after the deputy test. It posts week 12 with `DeputySelect=-1`, while the parameter is still "1" and the leave type still has Optional activation. Run first, it posts the same fields with deputies off. Whether both orders pass hangs on how leniently the form treats a missing deputy. A test run should not hang on that.

The fix is to make switching on reversible and tie it to the test's scope. `DeputiesMustApprove` will remember the type's former `DeputyActivation` before it sets `Optional`. It will return an `IDisposable` that sets the parameter to "0" and writes the former activation back. The test wraps its deputy part in a `using` block, so the settings are put back even when an assertion inside fails. Both directions share one private helper that sets the parameter and the activation and checks both results. That helper keeps the same error messages as now: "SetGlobalParameter failed" and "SetCalendarEntryType failed".

For the parameter I write "0" rather than a remembered value. Nothing in the team class reads global parameters today. The fixture's database is fresh from the base schema, and that schema probably has deputy approval off, since the test has to switch it on. Reading the value back through some getter I have never called would rest on a method name I can only guess. The activation I can restore exactly, because I already hold the type object with its value.

The disposable is a small private nested class that runs an action once. It drops the action after the first `Dispose`, so a second dispose does nothing. That avoids a stray double write. I considered a separate public "switch off" method that the test calls at its end. But that would not run when an assertion throws first, and a failing deputy test is exactly when the other tests should not be dragged along.

Callers are only this test. The method's return type changes from `void` to `IDisposable`. A call used as a statement would still compile, but it would leave the settings on, so the one caller switches to `using`. The summary on `DeputiesMustApprove` gets the new contract. The class summary of `WebModuleJobsTests`, which lays down the rule of a week per request test, gains the rule that settings switched on are switched off again.

To pin the restore down, the test goes on after the `using` block. The member submits a second request in week 22, a week no other test uses, naming the same deputy. Under deputy approval the deputy found the first request in `/Entry/Index`. With approval off again, the deputy's pending list should not link `/Entry/Details/` plus the new ID. The member should also see `STATE_APPLICATION` on Details, as in the plain request test. Without the restore, the first of these checks would probably fail, because the request would again wait for the deputy. So the check really tests the undo and not just the absence of an error.

I also keep the deputy and leader steps inside the `using` block exactly as they are: acceptance via `btnStellvertretungAnnehmen`, `DEPUTYAPPROVAL`, then `btnGenehmigen` and `STATE_APPROVAL`. They only move one indent level. The `id` of the first request stays local to the block. The later check uses its own variable, so the two requests cannot be mixed up in `EntryId`: their dates differ, Monday to Wednesday of week 20 against week 22.

One edge remains. If switching on fails halfway, for example if `SetGlobalParameter` succeeds but `SetCalendarEntryType` fails, the method throws before a disposable exists, and the parameter stays "1". That is no worse than today, and the helper still reports which call failed. I leave it, because restoring within the helper would need more guesswork about the former parameter value.

@@ -46,13 +46,24 @@
             Deputy = NewUser("Vertreter", "Max", "max.vertreter", User.LVL_STANDARD);
         }
 
-        /// <summary>Deputies named on a request of the type must accept it first (DEPUTY_MUST_APPROVE, the type's deputy activation).</summary>
-        public void DeputiesMustApprove(int typeId)
-        {
-            if (!(bool)Call("SetGlobalParameter", "DEPUTY_MUST_APPROVE", "1"))
+        /// <summary>
+        /// Deputies named on a request of the type must accept it first (DEPUTY_MUST_APPROVE, the type's deputy activation)
+        /// until the returned object is disposed: that switches the parameter off and gives the type its former activation
+        /// back, as the database is shared by tests that run in no fixed order.
+        /// </summary>
+        public IDisposable DeputiesMustApprove(int typeId)
+        {
+            CalendarEntryType type = ((CalendarEntryTypeList)Call("GetCalendarEntryTypes")).Single(t => t.ID == typeId);
+            DeputyTypesOfActivation former = type.DeputyActivation;
+            SetDeputies(type, "1", DeputyTypesOfActivation.Optional);
+            return new Undo(() => SetDeputies(type, "0", former));
+        }
+
+        private void SetDeputies(CalendarEntryType type, string mustApprove, DeputyTypesOfActivation activation)
+        {
+            if (!(bool)Call("SetGlobalParameter", "DEPUTY_MUST_APPROVE", mustApprove))
                 throw new InvalidOperationException("SetGlobalParameter failed");
-            CalendarEntryType type = ((CalendarEntryTypeList)Call("GetCalendarEntryTypes")).Single(t => t.ID == typeId);
-            type.DeputyActivation = DeputyTypesOfActivation.Optional;
+            type.DeputyActivation = activation;
             if ((int)Call("SetCalendarEntryType", type) <= 0)
                 throw new InvalidOperationException("SetCalendarEntryType failed");
         }
@@ -88,6 +99,24 @@
                 && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsByRef || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
             return method.Invoke(_manager, args);
         }
+
+        /// <summary>Runs the action on the first Dispose only.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action _action;
+
+            public Undo(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                Action action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+        }
     }
 
     /// <summary>
@@ -205,7 +234,8 @@
 
     /// <summary>
     /// The web module's jobs through HTTP, with the team's member (Erika Muster) and leader (Lena Leiter):
-    /// each request test asks for leave in a week of its own in the next year.
+    /// each request test asks for leave in a week of its own in the next year, and settings a test switches on are
+    /// switched off again before it ends, whatever its outcome.
     /// </summary>
     [Collection(nameof(WebModuleDatabase))]
     public class WebModuleJobsTests : IClassFixture<WebModuleDatabaseFixture>
@@ -428,24 +458,31 @@
         }
 
         // With deputies on, the named deputy sees the request and accepts it on Details; the leader decides after.
+        // Switched off again, a request naming the deputy no longer waits for the deputy.
         [Fact]
         public void TheNamedDeputyAcceptsTheRequestBeforeTheLeaderApprovesIt()
         {
             WebBrowser member = LoggedIn(_db.Team.Member);
-            _db.Team.DeputiesMustApprove(int.Parse(LeaveType(member.Get("/Application/Index").Body)));
-            ulong id = Submit(member, 20, _db.Team.Deputy);
-
-            WebBrowser deputy = LoggedIn(_db.Team.Deputy);
-            Assert.Contains("href=\"/Entry/Details/" + id + "\"", deputy.Get("/Entry/Index").Body);
-            string details = deputy.Get("/Entry/Details/" + id).Body;
-            Assert.Contains("name=\"btnStellvertretungAnnehmen\"", details);
-            Assert.Contains("name=\"btnStellvertretungAblehnen\"", details);
-            Assert.Equal("/Entry", deputy.Post("/Entry/Details/" + id, "btnStellvertretungAnnehmen=x").Location);
-
-            WebBrowser leader = LoggedIn(_db.Team.Leader);
-            Assert.Equal("DEPUTYAPPROVAL", Status(leader, id));
-            Assert.Equal("/Entry", leader.Post("/Entry/Details/" + id, "btnGenehmigen=x").Location);
-            Assert.Equal(TestEnvironment.WebText("STATE_APPROVAL"), Status(leader, id));
+            using (_db.Team.DeputiesMustApprove(int.Parse(LeaveType(member.Get("/Application/Index").Body))))
+            {
+                ulong id = Submit(member, 20, _db.Team.Deputy);
+
+                WebBrowser deputy = LoggedIn(_db.Team.Deputy);
+                Assert.Contains("href=\"/Entry/Details/" + id + "\"", deputy.Get("/Entry/Index").Body);
+                string details = deputy.Get("/Entry/Details/" + id).Body;
+                Assert.Contains("name=\"btnStellvertretungAnnehmen\"", details);
+                Assert.Contains("name=\"btnStellvertretungAblehnen\"", details);
+                Assert.Equal("/Entry", deputy.Post("/Entry/Details/" + id, "btnStellvertretungAnnehmen=x").Location);
+
+                WebBrowser leader = LoggedIn(_db.Team.Leader);
+                Assert.Equal("DEPUTYAPPROVAL", Status(leader, id));
+                Assert.Equal("/Entry", leader.Post("/Entry/Details/" + id, "btnGenehmigen=x").Location);
+                Assert.Equal(TestEnvironment.WebText("STATE_APPROVAL"), Status(leader, id));
+            }
+
+            ulong afterwards = Submit(member, 22, _db.Team.Deputy);
+            Assert.Equal(TestEnvironment.WebText("STATE_APPLICATION"), Status(member, afterwards));
+            Assert.DoesNotContain("href=\"/Entry/Details/" + afterwards + "\"", LoggedIn(_db.Team.Deputy).Get("/Entry/Index").Body);
         }
 
         // Error paths: a wrong password shows the manager's message; an empty start date fails as the form's date lines do.
